Test mode and lock mode on a tile LED interfere with each other. When the tile LED applies its modes it sets test mode and then lock mode, and assigning lock mode overwrites the backlight setting that test mode chose. Leaving test mode throws away lock mode's override while the tile is still locked. A locked LED also keeps showing live values, although lock mode is documented as forcing the LED dark and stopping display updates. The modes should combine predictably, with test mode taking precedence and lock mode otherwise keeping the LED dark. Releasing a lock should restore the latest value.

The handler keeps two effective switches, m_disableBacklight and m_ignoreDisplayUpdates, and two mode flags, m_inTestMode and m_inLockMode. The constructor's Flags supply the defaults. Each mode setter writes the effective switches directly, without looking at the other mode. InLockMode sets m_disableBacklight to value || m_defaultDisableBacklight. InTestMode sets both switches to its own fixed values on entry and to the constructor defaults on exit. Whichever setter runs last wins.

That becomes a real problem because of how the modes get set. The tile LED assigns InTestMode and then InLockMode, probably as part of the same update. Take a tile built with Flags.None that enters test mode while unlocked. The InTestMode setter sets m_disableBacklight to true, which the test comment asks for so the results are unambiguous. The InLockMode setter then runs with false and sets m_disableBacklight to false || false, which is false. The tile therefore sits in test mode with its backlight enabled, the opposite of what test mode needs.

The reverse case is already described in a comment on the InTestMode setter. Say the tile is locked and then goes in and out of test mode. Leaving test mode restores m_defaultDisableBacklight, so lock mode's override is lost until someone assigns InLockMode again. If the tile LED re-sends the lock flag every time, the order of assignment hides this. Any other sequence shows it.

The third gap is in lock mode itself. The doc comment says lock mode forces all LEDs to dark and prevents updates to their displays, but the setter only touches m_disableBacklight. In HandleDisplay, m_disableBacklight is only read in the fallback branch, the one taken when the output is invalid or the value's LedStatus is Off. Suppose the output is Valid and a value arrives with any LedStatus other than Off. The LED is set to the computed display colour and status, locked or not. Lock mode only darkens LEDs that weren't showing a value to begin with.

Patching each setter to check the other flag would fix the two cases above, but it spreads the precedence rules over two places that already disagree. I want a single method that works out the effective switches from all three inputs every time either mode changes. Both setters then just record their flag and call it. With one place to read, the precedence is clear: test mode first, then lock mode, then the constructor defaults. The order of assignment stops mattering, since the result depends only on the final values of the two flags.

In test mode the switches stay as they are now, with the backlight disabled and display updates allowed. The test result comes in as an ordinary turn command, so updates must not be ignored. In lock mode the backlight is disabled and m_ignoreDisplayUpdates keeps its default. With neither mode set, both switches take the constructor defaults.

To make lock mode dark for values as well as for the backlight, I could set m_ignoreDisplayUpdates to true while locked. That doesn't darken anything, though. It only stops HandleDisplay from changing the LED, so a value shown before the lock would stay lit. Instead I add a small read-only property that is true when lock mode is on and test mode is off. HandleDisplay checks it in the condition that decides whether to show a value. When it is true, the value falls through to the same branch as an Off value or an invalid output. Lock mode has also disabled the backlight, so that branch turns the LED off. HandleDisplay already stores m_prevEventArgs before this condition, so values that arrive while locked are kept, and the newest one is shown once the lock is released.

The fallback branch in HandleDisplay becomes a shared helper. It turns the LED off when the input is not Valid or the backlight is disabled, and shows it backlit otherwise. A refresh path needs the same logic for the case where no value has been cached yet. Today InLockMode only refreshes when m_prevEventArgs is non-null, so locking a tile that hasn't received a value leaves a backlit LED lit. The new refresh re-runs HandleDisplay when a value is cached and otherwise applies only the backlight state. That way a mode change always reaches the LED.

InTestMode now refreshes too, which is a visible change. Before, entering test mode changed the switches but left the LED alone until the next prepare or display, so a backlit tile stayed backlit into test mode. Now it goes dark right away, matching the intent of disabling the backlight in test mode. On leaving test mode the cached value is redrawn. That cached value may be the last test result, which is the same thing the LED would have shown without a refresh, so nothing gets worse. I leave BacklightColourUpdated alone. It only matters while a value is cached, and its current behaviour is fine.

Here is how the values come out now. With Flags.None, setting test true and then lock false leaves m_disableBacklight at true, because the test branch wins no matter what lock says. Setting lock true, then test true, then test false leaves m_disableBacklight at true and the held-dark property true. A locked LED whose output is Valid and whose cached value has a non-Off status is turned off with DisplayAsBacklit false. Before, it showed the value's colour. Setting lock false afterwards runs HandleDisplay on the cached args and the value comes back.

Some edge cases. With Flags.DisableBacklight, the defaults already disable the backlight, and every path keeps it disabled, including clearing both modes. With Flags.IgnoreDisplayUpdates, lock mode keeps ignoring updates, but that setting no longer affects darkness, since the held-dark check comes first. If the tile hasn't been prepared, m_inputValid is still Invalid, so the refresh turns the LED off. That matches what the shared fallback already does for invalid input. HandlePrepare reads m_disableBacklight, so a prepare during lock or test mode still picks up the right effective value. I don't change it.

The public surface stays the same. Both properties keep their names and types, the constructor and Flags are untouched, and HandlePrepare and HandleDisplay keep their signatures, so the assigner controls and boards that construct and drive the handler need no changes. The comment on the InTestMode setter that describes lock mode's override being dropped will be wrong once this is in, so it goes. The summary describing how the modes override the flags is reworded to state the precedence. The lock mode doc gets a note that test mode takes precedence and that values are kept while locked.

A test should set the two modes in every order the tile LED might use and check m_disableBacklight's effect through the LED. In test mode with lock false the LED must not be backlit, however the flags were assigned. It should also pin down that a locked tile with a Valid, non-Off value shows LedStatus Off, that the value comes back after unlocking, and that a value arriving mid-lock is the one shown on release. One more case: locking a tile that is backlit but has no cached value should turn it off.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Drives one tile LED from the assigner. Test mode and lock mode override the backlight
-        /// and update flags, and the defaults come from the constructor flags.
+        /// and update flags with test mode taking precedence over lock mode; when neither is active
+        /// the defaults come from the constructor flags.
         /// </summary>
         private readonly TileLed m_led;             // The control's LED
         private ValueEventArgs m_prevEventArgs;      // Cached for update on backlight colour change, inversion state change
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// If true, forces all LEDs to dark and prevents updates to their displays, overriding the default
-        /// disablebacklight setting.
+        /// disablebacklight setting. Test mode takes precedence while it is active so that test results stay
+        /// visible. Values arriving while locked are remembered and shown when the lock is released.
         /// </summary>
         public bool InLockMode
         {
@@ -74,15 +76,10 @@
 
             set
             {
-                // Lock mode only forces the backlight off. The default value is restored when lock
-                // mode is cleared, provided test mode is not active.
+                // Lock mode holds the LED dark unless test mode is active; clearing it restores the
+                // constructor defaults (or test mode's settings if test mode is still active).
                 m_inLockMode = value;
-                m_disableBacklight = value || m_defaultDisableBacklight;
-
-                if (m_prevEventArgs != null)
-                {
-                    HandleDisplay(m_prevEventArgs);  // Force an update
-                }
+                ApplyModeSettings();
             }
         }
 
@@ -97,22 +94,9 @@
             {
                 // Tile Test functionality is entirely local to the Tile, and the test result is sent to
                 // the SyncPanelHandlerOutputsTile as a regular turn command for it to display.
+                // Leaving test mode falls back to lock mode if it is still set, otherwise to the constructor defaults.
                 m_inTestMode = value;
-                // Leaving test mode restores the constructor defaults even if lock mode is still
-                // set. That removes lock mode's backlight override until InLockMode is assigned
-                // again.
-                if (value)
-                {
-                    // In test mode we always disable the backlight for unambiguous results and setting our LEDs directly
-                    m_disableBacklight = true;
-                    m_ignoreDisplayUpdates = false;
-                }
-                else
-                {
-                    // Restore the disablebacklight and ignoreDisplayUpdates setting as per the constructor's Flags in non-test mode.
-                    m_disableBacklight = m_defaultDisableBacklight;
-                    m_ignoreDisplayUpdates = m_defaultIgnoreDisplayUpdates;
-                }
+                ApplyModeSettings();
             }
         }
 
@@ -122,6 +106,70 @@
             if (m_prevEventArgs != null)
             {
                 HandleDisplay(m_prevEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// True while lock mode holds the LED dark. Test mode takes precedence so test results can still be shown.
+        /// </summary>
+        private bool DisplayHeldDark
+        {
+            get
+            {
+                return m_inLockMode && !m_inTestMode;
+            }
+        }
+
+        // Works out the effective backlight and update settings from test mode, then lock mode, then the
+        // constructor's Flags, and pushes the result out to the LED. The order the modes are set in doesn't matter.
+        private void ApplyModeSettings()
+        {
+            if (m_inTestMode)
+            {
+                // In test mode we always disable the backlight for unambiguous results and setting our LEDs directly
+                m_disableBacklight = true;
+                m_ignoreDisplayUpdates = false;
+            }
+            else if (m_inLockMode)
+            {
+                // Lock mode keeps the LED dark; values still arrive and are cached for when the lock is released
+                m_disableBacklight = true;
+                m_ignoreDisplayUpdates = m_defaultIgnoreDisplayUpdates;
+            }
+            else
+            {
+                // Restore the disablebacklight and ignoreDisplayUpdates setting as per the constructor's Flags.
+                m_disableBacklight = m_defaultDisableBacklight;
+                m_ignoreDisplayUpdates = m_defaultIgnoreDisplayUpdates;
+            }
+
+            RefreshDisplay();
+        }
+
+        // Re-applies the last value if we have one, otherwise just the backlight state
+        private void RefreshDisplay()
+        {
+            if (m_prevEventArgs != null)
+            {
+                HandleDisplay(m_prevEventArgs);
+            }
+            else
+            {
+                ApplyBacklightOnly(m_led);
+            }
+        }
+
+        // Shows the backlight if the input is valid and we're allowed to, otherwise turns the LED off
+        private void ApplyBacklightOnly(TileLed led)
+        {
+            if (m_inputValid != InputValidity.Valid || m_disableBacklight)
+            {
+                led.LedStatus = LedStatus.Off;
+                led.DisplayAsBacklit = false;
+            }
+            else
+            {
+                led.DisplayAsBacklit = true;
             }
         }
 
@@ -183,9 +231,9 @@
 
             var led = m_led;
 
-            // A value marked Off, or an invalid output, falls through to the backlight handling
-            // below instead of being shown.
-            if (m_outputValid == OutputValidity.Valid && ledEventArgs.LedStatus != LedStatus.Off)
+            // A value marked Off, an invalid output, or a display held dark by lock mode falls through to the
+            // backlight handling below instead of being shown. The value is still cached above for when the lock is released.
+            if (!DisplayHeldDark && m_outputValid == OutputValidity.Valid && ledEventArgs.LedStatus != LedStatus.Off)
             {
                 // This is linked to the signal from a Destination or other value-showing LED, so we update the display if we are in the right mode.
                 if (!m_ignoreDisplayUpdates)
@@ -202,16 +250,8 @@
             }
             else
             {
-                // Display isn't in a valid state - enable the output LED if we're allowed
-                if (m_inputValid != InputValidity.Valid || m_disableBacklight)
-                {
-                    led.LedStatus = LedStatus.Off;
-                    led.DisplayAsBacklit = false;
-                }
-                else
-                {
-                    led.DisplayAsBacklit = true;
-                }
+                // Display isn't in a valid state (or is held dark) - enable the output LED if we're allowed
+                ApplyBacklightOnly(led);
             }
         }
     }
